The Assignments collection does more allocation work than its job needs. Copying a collection allocates storage twice, because a bulk add that exactly fills the available room still makes the collection grow. Removing one item, clearing a collection of default size and setting Variables each create a short-lived object as well. Guided routine nodes rebind Variables whenever their assignments are replaced, so this should be cheap. These operations should allocate only when storage really has to change. Capacity may stay at the exact count after a bulk add that fits; contents, order, exceptions and the capacity after Clear must stay as they are.

Four operations in this collection allocate memory that they do not need. The bulk adds compare the required size with the array length using >=, RemoveAt builds a one-element array just to blank a slot, Clear always replaces the array, and the Variables setter walks the collection with foreach over itself, which asks for an enumerator object every time. None of this is wrong in its results. It is waste on paths that a routine goes through repeatedly while it is being put together and loaded.

The setter matters most to me. The assignment node sets Variables on its collection from value.Variables, and again from Parent.Variables when its Assignments property is replaced, so rebinding is a normal part of wiring up nodes. Those lists are probably short, which makes the fixed cost of the enumerator and its calls a noticeable share of the work. Indexing the array directly up to m_count does the same binding in the same order with no allocation.

I do not want to skip the loop when the incoming variable set is the one already held. The existing comment says that the rebind is what reaches items brought in by AddRange or deserialisation. Such items can sit unbound while _variables already has the right value, so a shortcut on equality would leave them that way. Every assignment to the property still has to visit every item.

The foreach has one side effect worth keeping: the enumerator probably refuses to continue if the collection changes during the walk. Binding an expression is unlikely to change the list that holds it, but I would rather not drop a failure silently. I remember m_version before the loop and compare it after each item is bound, throwing InvalidOperationException on a difference. That includes the last item, where foreach would make its final advance, and it costs one integer comparison per item.

The growth test is the clearest case. Take a source of four assignments passed to the copying constructor. It allocates an array of length four and calls AddRange, which evaluates 0 + 4 >= 4, finds it true and calls EnsureCapacity(4), although all four items already fit. The first array is discarded without ever being used. With a strict comparison, 4 > 4 is false, the items go straight into the array the constructor made, and the copy costs one allocation. With five items and room for four, 5 > 4 is still true and the growth happens as it does today.

The consequence a caller can observe is Capacity after an exact fit: it stays at the count and no longer jumps ahead. The price is that a later Add has to grow the array itself, so copying and then appending pays for the growth at that point. I think that is the right trade, since a copy that is never extended should not carry spare room. An empty source leaves an array of length zero, and the next Add should grow it just as it would any full array; that deserves its own test. The constructor comment that explains the extra growth becomes false, so it has to change too.

In RemoveAt, m_count has already been decremented when the slot is erased, so it is the index of the stale last entry. Removing index 1 from three items leaves m_count at 2, and slot 2 is what must be blanked. Today that takes a temporary array and an Array.Copy of one element. Storing default(Assignment) in the slot gives the same content and still releases the removed item, without the temporary.

Clear needs more care, because today it always ends with an array of DEFAULT_CAPACITY. I want that to hold, so reuse applies only when the array already has that length; any other size is replaced as before, which also lets go of a large array. I wipe the full length instead of stopping at m_count, because an Add that fails while binding its item can leave a reference beyond the count, and the fresh array used to drop that as well. The null test covers a collection created without storage, for which Clear works today because it never reads the old array.

I considered having Clear keep whatever array it has, which would avoid even more allocation. That would change Capacity after Clear and hold on to memory after one unusually large load, so I leave it out.

Tests should pin the behaviour around the savings. Copying four items gives Count 4 and Capacity 4 in the same order, and a following Add succeeds. Copying an empty collection and then adding one item works. RemoveAt on the first, middle and last index leaves the right sequence. Clear leaves Count 0 and the default capacity both for an untouched collection and for one that has grown. Setting Variables after AddRange binds every item, including when the same set is assigned a second time.

@@ -136,9 +136,20 @@
         public virtual void Clear()
         {
             ++m_version;
-            // Clear allocates a fresh default-sized array rather than shrinking, so the old
-            // references are released.
-            m_array = new Assignment[DEFAULT_CAPACITY];
+            if (m_array != null && m_array.Length == DEFAULT_CAPACITY)
+            {
+                // The array already has the size a cleared collection ends up with, so it is
+                // wiped and reused. The whole length is wiped because an Add that failed while
+                // binding its item can leave a reference past m_count.
+                Array.Clear(m_array, 0, m_array.Length);
+            }
+            else
+            {
+                // An array of any other size is replaced, so Capacity is always the default
+                // after Clear and a large array is not kept alive. There is no array yet when
+                // the collection was made by the Tag constructor.
+                m_array = new Assignment[DEFAULT_CAPACITY];
+            }
             m_count = 0;
         }
         /// <summary>
@@ -244,12 +255,9 @@
             {
                 Array.Copy(m_array, index + 1, m_array, index, m_count - index);
             }
-            // Copy an empty single-element array of the right type 
-            // over the entry we want to erase.
-            Assignment[] temp = new Assignment[1];
             // Clearing the vacated slot drops the reference so the removed item is not kept alive
             // by the array.
-            Array.Copy(temp, 0, m_array, m_count, 1);
+            m_array[m_count] = default(Assignment);
             m_version++;
         }		/// <summary>
         /// Gets a value indicating whether the collection has a fixed size.
@@ -345,8 +353,8 @@
         /// <param name="c">The Assignments whose elements are copied to the new list.</param>
         public Assignments(Assignments c)
         {
-            // Capacity starts at exactly the source count, so AddRange grows once because its
-            // check uses >=.
+            // Capacity starts at exactly the source count, which AddRange fills without growing,
+            // so the copy costs a single array allocation.
             m_array = new Assignment[c.Count];
             AddRange(c);
         }
@@ -415,9 +423,9 @@
         /// <returns>An index indicating where the value was stored.</returns>
         public virtual int AddRange(Assignments x)
         {
-            // The check uses >=, so the array also grows when the added items would exactly fill
-            // it.
-            if (m_count + x.Count >= m_array.Length)
+            // The array only grows when the added items do not fit; an exact fit leaves it full
+            // and the next Add grows it.
+            if (m_count + x.Count > m_array.Length)
                 EnsureCapacity(m_count + x.Count);
 
             // Items added in bulk are not bound to Variables, unlike Add and Insert; setting
@@ -436,7 +444,7 @@
         /// <returns>An index indicating where the value was stored.</returns>
         public virtual int AddRange(Assignment[] x)
         {
-            if (m_count + x.Length >= m_array.Length)
+            if (m_count + x.Length > m_array.Length)
                 EnsureCapacity(m_count + x.Length);
 
             Array.Copy(x, 0, m_array, m_count, x.Length);
@@ -624,9 +632,16 @@
 
                 // Rebinds every existing item, so a variable set assigned after loading reaches
                 // items added by AddRange or deserialisation.
-                foreach (Assignment a in this)
+                // The array is walked directly, since nodes set this property repeatedly and
+                // foreach would allocate an enumerator each time.
+                int version = m_version;
+                for (int i = 0; i < m_count; ++i)
                 {
-                    a.Expression.Variables = _variables;
+                    m_array[i].Expression.Variables = _variables;
+
+                    // Same rule as the enumerator: the collection must not change during the walk.
+                    if (version != m_version)
+                        throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
                 }
             }
             get { return _variables; }
